Saving an edited image list for one material means calling the upload and IMGID delete methods entry by entry. Every failed upload opens its own error dialog, and a missing local file throws out of the loop, so the images after it are never processed. An image that was added and then flagged for deletion before it was ever uploaded has no IMGID, and the existing per-entry helper would still send a delete request with an empty id. What is wanted is one call that saves the whole edited list. It should delete flagged images and drop them from the list, upload images that still need uploading, and process every entry even when some fail. It should then report all failures together in ErrorMsg and show one message.

The class already has the building blocks for saving images. SaveFileImageWithFile uploads one ImageInfo, and DelFileImageWithImgid deletes one image by IMGID. A private SetFileImageWithFile picks between the two: a flagged entry is deleted by IMGID, and anything else is uploaded. Nothing public uses that private helper, and there is no operation that takes the list GetFileImages hands out, after the user has edited it, and brings the server in line with it. Each caller has to write that loop itself, and the building blocks make the loop awkward.

The first problem is the user interface. SaveFileImageWithFile logs any non-empty reply and calls MessageHelper.instanse.Error("上传失败", ret) on the spot. A loop over ten new pages with a failing server therefore opens ten dialogs. The second problem is that SaveFileImageWithFile builds a FileInfo and reads Length. By its own comment, that throws FileNotFoundException when the file is missing, so one stale entry aborts the loop and later entries are never sent. The third problem sits in SetFileImageWithFile. It passes imgInfo.IMGID straight to DelFileImageWithImgid. An image that was scanned, flagged for deletion and never uploaded has no IMGID yet, because SaveFileImageWithFile only generates one at upload time. The helper would post an empty imgid to the delete endpoint, and the server either rejects it or does something undefined.

I want one public method that takes the edited List<ImageInfo> and returns true only when every entry is handled. On failure it should put a single summary in ErrorMsg and show one error message. I reuse the existing endpoints without touching the request format. Deletions still go through DelFileImageWithImgid, and uploads still send the same args string to HttpPostUpLoadImageInfoWithFile, so nothing the server relies on changes.

To get a quiet upload, I split SaveFileImageWithFile in two. A private UploadFileImage keeps everything the method does today up to the HTTP call. That covers generating and writing back the GUID IMGID, reading the file size and building the args, and it returns the raw reply. SaveFileImageWithFile becomes a thin wrapper that calls it and keeps today's reaction exactly: log the reply, show the "上传失败" dialog and return false when the reply is non-empty, otherwise return true. A FileNotFoundException still propagates from it as before. Existing callers that upload single images and assert true therefore see no difference. I could instead add a flag parameter to SaveFileImageWithFile that suppresses the dialog, but that changes a public signature for an internal need. The split keeps the public method unchanged.

SetFileImageWithFile becomes the per-entry worker for the list save. It is private and has no caller, so I can reshape it freely. It gains an out error parameter. Deletion still wins over upload. A flagged entry with an empty IMGID now counts as done without any request, because nothing is stored on the server under it. A failed delete reports "删除失败", and DelFileImageWithImgid has already logged the server text itself. An unflagged entry with NeedUpLoad false is skipped, since it came from the server unchanged. The old helper would have re-uploaded such an entry, and a list save must not re-send every downloaded page. An entry that needs uploading is first checked with File.Exists and reported as "文件不存在" when the file is gone. Otherwise it goes through UploadFileImage inside a try. A non-empty reply or any exception becomes the error text. On success NeedUpLoad is set to false, so a second save of the same list does not upload it again, and the IMGID generated by UploadFileImage stays on the entry.

The list method runs two passes. Deletions come first, so that a page the user replaced is gone on the server before its successor is stored. Uploads come second. Entries that are deleted successfully are removed from the caller's list, so afterwards the list mirrors the server. Because of that, the deletion pass iterates over a copy made with new List<ImageInfo>(images). The upload pass never changes the list, so it can walk images directly. Failures are counted and appended to a StringBuilder as the file name in 【】 followed by the error, separated by "；". The file name comes from Path.GetFileName(imgInfo.FilePath). Entries keep their list order within each pass. I don't sort by XH, because the order the user arranged is already in the list and the XH values are sent as they stand.

ErrorMsg changes meaning a little. Today only GetFileImages sets it, and its comment says nothing resets it on success. The list save sets ErrorMsg to null when it starts, so a stale download message can't be mistaken for a save failure. When it fails, it sets ErrorMsg to "保存文件出现错误(" plus the count plus "):" plus the joined details, logs that text and shows it once through MessageHelper.instanse.Error with the same "上传失败" title. I update the field's comment and the class header comment to match. GetFileImages behaves exactly as before.

Take an example list of three entries. Entry A has IMGID "a1" and DeleteFlag true. Entry B has no IMGID and DeleteFlag true. Entry C has NeedUpLoad true and an existing file c.jpg. Today a caller using SetFileImageWithFile deletes a1, posts a delete with an empty imgid for B, and uploads C. With the new method, a1 is deleted and A leaves the list. B leaves the list without any request. C is uploaded, receives a 32-digit GUID as IMGID and ends with NeedUpLoad false. The call returns true and ErrorMsg is null.

Now change the case. C's file has been removed from disk, and a fourth entry D with file d.jpg gets the reply "xh重复" from the server. Today the loop dies on C with FileNotFoundException, and if C were fine, D would pop up its own dialog. With the new method both are processed. ErrorMsg becomes "保存文件出现错误(2):【c.jpg】文件不存在；【d.jpg】xh重复", one dialog shows that text, the method returns false, and C and D keep NeedUpLoad true for a retry.

There are edge cases. A null or empty list returns true at once, after ErrorMsg is cleared. A failed delete keeps the entry in the list, still flagged, so a later save retries it, and the upload pass skips it because it is flagged. An exception thrown by the HTTP layer during an upload is caught per entry rather than ending the whole save. Entries with NeedUpLoad false and no flag cost nothing.

The only new using is System.Text, for StringBuilder. Everything else the new code calls is already used in the class or comes from namespaces it already imports: File and Path from System.IO, MyLog.Log, MessageHelper.instanse.Error, and the ImageInfo members DeleteFlag, IMGID, NeedUpLoad and FilePath, which the class already assigns or reads.

A test should pin down several things. One is that a flagged entry without IMGID produces no request and leaves the list. Another is that deletions happen before uploads. A missing file should become a "文件不存在" failure while the following entries are still uploaded. ErrorMsg should be exactly the summary format, with the failure count, and it should be null after a fully successful save. Uploaded entries should end with NeedUpLoad false and a non-empty IMGID. Existing tests for SaveFileImageWithFile should keep passing unchanged, which confirms the split kept its behaviour.

@@ -2,10 +2,11 @@
  * Talks to the server for one scan business identified by DJBH. It loads the list of received
  * materials as a DataView, downloads the stored images of one material into a local folder as
  * ImageInfo entries, uploads new images with their metadata, deletes images by IMGID, file name or
- * CLID, and removes the local folders for the DJBH. The creating scan work sets the query
- * collection, DJBH and user fields before these calls. Failures either throw ApplicationException
- * (material list), leave a message in ErrorMsg and return null (downloads), or return false
- * (uploads and deletes).
+ * CLID, saves an edited image list in one pass (deleting flagged entries and uploading the ones
+ * that still need it), and removes the local folders for the DJBH. The creating scan work sets the
+ * query collection, DJBH and user fields before these calls. Failures either throw
+ * ApplicationException (material list), leave a message in ErrorMsg and return null (downloads),
+ * or return false (uploads and deletes; list saves also leave a summary in ErrorMsg).
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Collections.Specialized;
+using System.Text;
 using VelsaTo.Notify;
 
 namespace VelsaTo.Pages.Scan.Work
@@ -29,7 +31,9 @@
         public string m_strUserID;
         /// <summary>
         /// GetFileImages sets this when it returns null after a failed request or an exception,
-        /// holding the server message or the exception text. Nothing here resets it on success.
+        /// holding the server message or the exception text, and does not reset it on success.
+        /// SaveFileImages clears it when it starts and, when it returns false, sets it to a
+        /// summary of every entry that failed.
         /// </summary>
         public string ErrorMsg;//产出结果
         //透传所有收件参数
@@ -198,16 +202,105 @@
         /// 设置图像信息（有文件）
         /// </summary>
         /// <param name="imgInfo"></param>
-        /// <returns></returns>
-        private bool SetFileImageWithFile(ImageInfo imgInfo)
-        {
+        /// <param name="error">失败时的说明</param>
+        /// <returns></returns>
+        private bool SetFileImageWithFile(ImageInfo imgInfo, out string error)
+        {
+            error = string.Empty;
             // Deletion wins over upload: a flagged ImageInfo is removed on the server by IMGID,
-            // and its file is not sent.
+            // and its file is not sent. An entry without IMGID was never stored on the server,
+            // so there is nothing to delete and it counts as done.
             if (imgInfo.DeleteFlag)
             {
-                return DelFileImageWithImgid(imgInfo.IMGID);
-            }
-            return SaveFileImageWithFile(imgInfo);
+                if (string.IsNullOrEmpty(imgInfo.IMGID)) return true;
+                if (!DelFileImageWithImgid(imgInfo.IMGID))
+                {
+                    error = "删除失败";
+                    return false;
+                }
+                return true;
+            }
+            // Entries that came from the server unchanged are not sent again.
+            if (!imgInfo.NeedUpLoad) return true;
+            if (!File.Exists(imgInfo.FilePath))
+            {
+                error = "文件不存在";
+                return false;
+            }
+            try
+            {
+                // The upload reports through its reply only; the caller collects the failures
+                // and shows them together.
+                string ret = UploadFileImage(imgInfo);
+                if (!string.IsNullOrEmpty(ret))
+                {
+                    error = ret;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            imgInfo.NeedUpLoad = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 批量保存图像信息：删除标记删除的图片，上传需要上传的图片
+        /// </summary>
+        /// <param name="images">图像信息集合，删除成功的项会从集合中移除</param>
+        /// <returns>全部成功返回true</returns>
+        public bool SaveFileImages(List<ImageInfo> images)
+        {
+            ErrorMsg = null;
+            if (images == null || images.Count == 0) return true;
+            var failures = new StringBuilder();
+            int failCount = 0;
+            // Deletions run before uploads so that a replaced image is gone on the server before
+            // its successor is stored. This pass walks a copy because successful deletions are
+            // taken out of the caller's list.
+            foreach (ImageInfo imgInfo in new List<ImageInfo>(images))
+            {
+                if (!imgInfo.DeleteFlag) continue;
+                string error;
+                if (SetFileImageWithFile(imgInfo, out error))
+                {
+                    images.Remove(imgInfo);
+                }
+                else
+                {
+                    failCount++;
+                    AppendFailure(failures, imgInfo, error);
+                }
+            }
+            // Every remaining entry is tried even after a failure; failed uploads keep
+            // NeedUpLoad true so a later save retries them.
+            foreach (ImageInfo imgInfo in images)
+            {
+                if (imgInfo.DeleteFlag) continue;
+                string error;
+                if (!SetFileImageWithFile(imgInfo, out error))
+                {
+                    failCount++;
+                    AppendFailure(failures, imgInfo, error);
+                }
+            }
+            if (failCount == 0) return true;
+            ErrorMsg = "保存文件出现错误(" + failCount + "):" + failures.ToString();
+            MyLog.Log(ErrorMsg);
+            MessageHelper.instanse.Error("上传失败", ErrorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// 记录单个图片的失败信息
+        /// </summary>
+        private static void AppendFailure(StringBuilder failures, ImageInfo imgInfo, string error)
+        {
+            if (failures.Length > 0) failures.Append("；");
+            failures.Append("【").Append(Path.GetFileName(imgInfo.FilePath)).Append("】").Append(error);
         }
 
         /// <summary>
@@ -216,6 +309,25 @@
         /// <param name="imgInfo"></param>
         /// <returns></returns>
         public bool SaveFileImageWithFile(ImageInfo imgInfo)
+        {
+            string ret = UploadFileImage(imgInfo);
+            // An empty reply means success. Any returned text is logged and shown to the user as
+            // an upload error, and the method returns false.
+            if (!string.IsNullOrEmpty(ret))
+            {
+                MyLog.Log(ret);
+                MessageHelper.instanse.Error("上传失败", ret);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 上传文件及其信息
+        /// </summary>
+        /// <param name="imgInfo"></param>
+        /// <returns>服务端回复，空表示成功</returns>
+        private string UploadFileImage(ImageInfo imgInfo)
         {
             string url = HttpHelper.Origin + ApiUrl.SaveScanFile;
             string clid = imgInfo.CLID;
@@ -227,21 +339,13 @@
             string imgid = imgInfo.IMGID;
             string xh = imgInfo.XH.ToString();
             // FileInfo.Length throws FileNotFoundException when the file is missing, so FilePath
-            // must exist locally.
+            // must exist locally. SaveFileImageWithFile lets the exception reach its caller; the
+            // list save checks for the file first and records any exception as a failed entry.
             FileInfo fi = new System.IO.FileInfo(filePath);
             string filesize = fi.Length.ToString();
             string args = "djbh=" + djbh + "&clid=" + clid + "&FilePath=" + filePath
                 + "&FileSize=" + filesize + "&xh=" + xh + "&imgid=" + imgid + "&UserName=" + m_strUser + "&UserID=" + m_strUserID;
-            string ret = HttpHelper.HttpPostUpLoadImageInfoWithFile(url, args, filePath);
-            // An empty reply means success. Any returned text is logged and shown to the user as
-            // an upload error, and the method returns false.
-            if (!string.IsNullOrEmpty(ret))
-            {
-                MyLog.Log(ret);
-                MessageHelper.instanse.Error("上传失败", ret);
-                return false;
-            }
-            return true;
+            return HttpHelper.HttpPostUpLoadImageInfoWithFile(url, args, filePath);
         }
 
         /// <summary>
